Converting line parameters for the map SDK allocates unmanaged memory in two places: the structure block and the block holding its points. Callers are only told to free the structure block, so the points leak on every conversion, and a parameter with no points loses a further allocation that nobody can reach. Please give each of the two conversions a matching public release call that frees everything the conversion allocated and is harmless on an empty pointer. Existing callers that free only the returned block must keep working, and an empty line must still hand the SDK one zero point.

GetCPtrMapLineParam takes the structure built by GetCMapLineParam, allocates an unmanaged block for it, copies it in and returns the address. The comment there tells the caller to release that block with Marshal.FreeHGlobal. That instruction is correct as far as it goes, but it covers only half of what was allocated. The structure carries pPoint, which is the address of a second block obtained from Marshal.AllocHGlobal, and FreeHGlobal on the outer block knows nothing about addresses stored inside it.

With three points, iPoint is 3 and pPoint refers to a block sized for three BVMAP_Point structures. The caller frees the returned pointer, the outer block goes, and the three-point block stays allocated with no remaining reference to it. The cost grows with the number of points and with the number of conversions. In MAPFoldLine, AddPoint clones the parameter, clears the clone, adds one point and converts it, so each point added to a live line probably leaves one small block behind, which matters for a track that grows all day.

An empty point list is slightly worse. Today the allocation multiplies the point size by a Points.Count of 0, so it asks for zero bytes, and the address goes into pPoint. The empty branch then overwrites pPoint with the result of noPoint.GetCPtrPoint(). The first address is lost inside the method itself, so no caller could release it however careful it was.

The missing piece is therefore a release operation that mirrors each conversion, and it belongs next to the conversions, because this class decides what gets allocated and how the blocks link together. Asking every caller to read the structure back, pick out pPoint and free two things in the right order would spread that layout knowledge into the drawing classes.

I add two static methods. FreeCMapLineParam takes the managed structure by reference, frees its point block and then sets pPoint to IntPtr.Zero and iPoint to 0. FreeCPtrMapLineParam takes the pointer, reads the structure back with Marshal.PtrToStructure, passes it to the first method and finally frees the outer block. The order matters, since pPoint has to be read before the memory that holds it is given up.

They are static because everything they need is in the structure itself. An instance method would suggest that the current state of the parameter matters, and it does not: Points may have been changed or replaced between conversion and release, and the right address to free is still the one recorded at conversion time. It also lets a caller release a block after the parameter that produced it has been dropped.

I considered having GetCPtrMapLineParam place the structure and its points in one contiguous block, so that the existing single FreeHGlobal would release both. That is attractive because callers would not change, but GetCMapLineParam is public as well and returns a structure with its own point block, so it would still need a release path. Alignment between the two parts would also become our concern. Freeing the points automatically inside the conversion is not possible, since the SDK has to read them after the method returns.

For the release to be sound, pPoint must always come from an allocator I know. In the empty case it comes from GetCPtrPoint, which probably uses AllocHGlobal too, but I would rather not rest a free on that. So the allocation now reserves Math.Max(Points.Count, 1) slots, and the empty branch writes noPoint.GetCPoint() into that single slot. With zero points, the request goes from zero bytes plus a separate placeholder to exactly one point structure, pPoint still refers to one zero point, and iPoint remains 0. With three points, Math.Max gives 3, so the size requested is what it is today.

Existing callers are not forced to move. Marshal.FreeHGlobal on the pointer from GetCPtrMapLineParam is as valid as before, because the outer block is still a separate AllocHGlobal allocation. Such a caller goes on leaking the points until it switches to the new method, so MAPFoldLine is the natural follow-up. Before switching it, I need to check whether the SDK copies the points during the call or keeps the address, because releasing them too early would be worse than the leak. The class only offers the operation; the timing is the caller's decision.

Ownership needs stating plainly, since copies of the structure share the same pPoint. Releasing one copy and then another would free the block twice, and so would calling FreeHGlobal on the outer pointer as well as the new method. Clearing the fields through the reference protects only the variable that was passed, so releasing that same variable again does nothing. For the pointer form, IntPtr.Zero returns at once, which matches how FreeHGlobal treats it, but a non-zero pointer must be released exactly once. The comments say this, and the header and the ownership comment in GetCPtrMapLineParam have to change too, because they now describe two blocks and two ways of freeing.

A test should convert a parameter with three points, read the structure back through the pointer and confirm iPoint is 3 and pPoint is not zero, then release it without an exception. The same with an empty list should show iPoint at 0, a non-zero pPoint and a point there equal to what a zero MAPPoint yields from GetCPoint.

For the managed form, the test should check that pPoint is IntPtr.Zero and iPoint is 0 after release, and that a second release of the same variable is harmless. Passing IntPtr.Zero to the pointer form should also do nothing. Changing Points between conversion and release is worth one case, since it pins down that the release depends on the structure alone. Leaks themselves are hard to assert directly, so a long loop of convert and release, watched for growth in process memory, is better kept as a manual check.

@@ -2,7 +2,9 @@
  * Holds the drawing parameters and point list of a map line and converts them into the SDK's
  * BVMAP_LineParam. GetCMapLineParam copies the points into one unmanaged array referenced by the
  * structure, and GetCPtrMapLineParam copies that structure into another unmanaged block that the
- * caller frees, as MAPFoldLine does. Clone gives a copy with new point objects, which
+ * caller frees, as MAPFoldLine does. FreeCMapLineParam and FreeCPtrMapLineParam are the matching
+ * release calls: the first frees the point array of a structure, the second frees the point array
+ * and the structure block together. Clone gives a copy with new point objects, which
  * MAPFoldLine.AddPoint changes without touching the original.
  */
 using SPRouteMapFacade.SPRouteMap.SPMapEvent;
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// 转换为C类型结构体
+        /// 使用完后由调用方通过FreeCMapLineParam释放坐标点内存
         /// </summary>
         /// <returns></returns>
         public SelraRix.BVMapAdapter.BVMAP_LineParam GetCMapLineParam()
@@ -99,8 +102,9 @@
             //加入围栏类型设置
             managed2CPTR.iPolyType = PloyType;
             // One block of Count times the point structure size; for three points it holds three
-            // structures laid end to end, matching iPoint.
-            managed2CPTR.pPoint = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_Point)) * (Points.Count));
+            // structures laid end to end, matching iPoint. An empty list still gets one slot,
+            // which takes the placeholder point below.
+            managed2CPTR.pPoint = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_Point)) * Math.Max(Points.Count, 1));
 
             if (Points.Count != 0)
             {
@@ -119,24 +123,61 @@
                 //之前没这个处理因为地图线SDK没有空地图线的清况出现
                 //但是这里可以存在点为空的情况
                 var noPoint = new MAPPoint(System.Decimal.Zero, System.Decimal.Zero);
-                // pPoint is given a single zero point while iPoint stays 0.
-                managed2CPTR.pPoint = noPoint.GetCPtrPoint();
+                // The single slot is given a zero point while iPoint stays 0, so pPoint always
+                // refers to the block allocated above and can be released the same way.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(noPoint.GetCPoint(), managed2CPTR.pPoint, false);
             }
             return managed2CPTR;
         }
         /// <summary>
         /// 转换为C指针类型结构体
+        /// 使用完后由调用方通过FreeCPtrMapLineParam释放全部内存
         /// </summary>
         /// <returns></returns>
         public IntPtr GetCPtrMapLineParam()
         {
             SelraRix.BVMapAdapter.BVMAP_LineParam managed2CPTR = GetCMapLineParam();
-            // The caller owns this block and must release it with Marshal.FreeHGlobal.
+            // The caller owns this block and the point block that pPoint refers to.
+            // FreeCPtrMapLineParam releases both; Marshal.FreeHGlobal on the returned pointer
+            // releases only this one.
             IntPtr result = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_LineParam)));
             System.Runtime.InteropServices.Marshal.StructureToPtr(managed2CPTR, result, false);
             return result;
         }
 
+        /// <summary>
+        /// 释放GetCMapLineParam返回的结构体所引用的坐标点内存
+        /// </summary>
+        /// <param name="lineParam">GetCMapLineParam返回的结构体</param>
+        public static void FreeCMapLineParam(ref SelraRix.BVMapAdapter.BVMAP_LineParam lineParam)
+        {
+            // Copies of the structure share the same pPoint, so only one of them may be released.
+            if (lineParam.pPoint != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(lineParam.pPoint);
+            }
+            // Clearing the fields makes a second release of the same variable do nothing.
+            lineParam.pPoint = IntPtr.Zero;
+            lineParam.iPoint = 0;
+        }
+
+        /// <summary>
+        /// 释放GetCPtrMapLineParam返回的指针及其坐标点内存
+        /// </summary>
+        /// <param name="ptrLineParam">GetCPtrMapLineParam返回的指针</param>
+        public static void FreeCPtrMapLineParam(IntPtr ptrLineParam)
+        {
+            if (ptrLineParam == IntPtr.Zero)
+            {
+                return;
+            }
+            // pPoint has to be read back before the block that holds it is released. A pointer
+            // must be released once only, either here or with Marshal.FreeHGlobal.
+            SelraRix.BVMapAdapter.BVMAP_LineParam lineParam = (SelraRix.BVMapAdapter.BVMAP_LineParam)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrLineParam, typeof(SelraRix.BVMapAdapter.BVMAP_LineParam));
+            FreeCMapLineParam(ref lineParam);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrLineParam);
+        }
+
 
 
         /// <summary>
